A home's window may sit on side 2 or on side 6, depending on whether its Window lies four steps after or four steps before its Door. Homes of the second sort are still raised and furnished as if the window were on side 2. The pane waits on the wrong wall, the builder stands on the wrong side to set it, the sill lies under a blank wall, and a floor thing and the extra shelf take the window's place. Building and furnishing should follow the side each home's window really has. Homes with the window on side 2, part and slot numbers, and the public per-form tables must stay as they are.

The window is the one thing in a home's plan that can differ between two homes of the same form. Everything else follows from the form and from Door, because side s faces Door + 2s. The window has its own field, and it may face Door + 4, which is side 2, or Door - 4, which is side 6. The building and furnishing code never asks which of the two it is.

The cause is that MakeParts and MakeSlots take only a form. MakeParts writes the pane with Seg = 2 and makes it rest on wallAt[2, ...]. MakeSlots puts the sill on side 2 with the remark that it is under the window, then gives side 6 a floor slot, and on the cottage and the mound a shelf at height 1.5. That is a sound room when the window is on side 2. When it is on side 6 the sill lies under plain wall and the shelf hangs where the window should be.

Three readers carry the mistake into the vale. Asked takes PARTS[d.Form] and offers the pane once its supports stand, so for a side 6 home it looks at the wall opposite the window. PartStand turns the part's Seg into a compass direction and sends the builder there. SlotPos does the same for furnishings. None of them looks at Window, although each has the home in hand.

Take a home with Door 0 and Window 12, which is Door - 4 on the 16-step compass. PartStand for the pane computes Dir(0 + 2 * 2), which is 4, so the builder stands on the side directly opposite the window. SlotPos for the sill uses the vertices at steps 3 and 5, and the sill's middle lies in direction 4 as well. With the new lines the pane's Seg is 6, the direction is Dir(12), which is 12, and the sill lies between steps 11 and 13, centred on 12, where the window is.

A home with Door 0 and Window 4 gives the other half of the picture. Side 2 faces step 4, the home keeps the same tables it reads today, and every direction, support and slot place comes out exactly as before. That matters, because only the homes that are wrong should move.

I lay each form out twice, once per window side, and let the three readers choose the layout by the home. MakeParts and MakeSlots gain the window's side as an argument. The pane is set into that side and rests on that side's wall, and the slots that stood on side 6 go to 8 - window, the side across the room. With window equal to 2 that expression gives 6, so the existing layout is reproduced by the same code that makes the new one.

The alternative is to keep one table and translate at each point of use. For a slot that would be a simple swap of sides 2 and 6. For the pane it is worse, because Supports holds part indices, so a translated pane would also need its support looked up again on the other side, inside the support check. A table built with the right support needs no such special case, and the check in Asked can stay as it is.

Mirroring the whole room about the door's axis is another possibility, and I decide against it. It would also make the shelves on the sides next to the bed trade places, which fixes nothing and moves things that are already in the right spot. Only what depends on the window should depend on it, which means the pane, the sill, one floor slot and one shelf.

The order in which parts and slots are added does not change, so a part number or slot number means the same thing in both layouts. This is the property I care about most. Asked indexes d.Part by part number, and SlotPos takes a slot number, and saved homes probably keep both. A home that already has its pane set keeps it, and a thing on the sill is still on the sill. Only the place computed for it changes.

PARTS and SLOTS are public and are indexed by form alone, so I leave them as the side 2 layout and keep the second pair private. Code that reads a form without a home has no window to go by, and it should get the answer it gets today. If some view draws a particular home straight from those tables, it still has to be checked against the home's Window. The comments on the tables now say which layout they hold.

The side is decided by comparing Dir(d.Window) with Dir(d.Door + 2 * 6). Both sides are wrapped, so a door near the end of the compass is safe: with Door 14, side 6 faces 26, which wraps to 10, and that is also 14 - 4. Anything that is not on side 6 reads as side 2. A home whose Window holds some unexpected value therefore behaves as it does now, which is the safest fallback.

The view's home baker calls Asked with a dwelling of its own. Its call compiles unchanged, but the answer now takes Window into account, so it still has to be checked that this dwelling carries the real home's Window. If it does not, the only effect in Asked is which wall the pane waits for, since the two part tables differ in nothing but the pane's side and support.

A home of this kind that is half built will notice one shift. If its side 2 wall is up and its side 6 wall is not, today the pane can be offered at once, and afterwards it waits for the wall it belongs to. Because the choice is made by the seed among the candidates of the lowest course, a different set of candidates can also change which part is asked for next in such a home. That is the intended correction, and it does not touch homes with the window on side 2.

A test should pin down both orientations for every form. With Window at Door - 4 the pane must not be offered while only side 2's wall stands, and must become available once side 6's wall does. PartStand for the pane and SlotPos for the sill should lie in the direction of Window from the home's centre, and the other slots of that pair of sides should lie opposite. The same checks with Window at Door + 4 should give today's coordinates, and a door such as 14 is worth including for the wrap.

@@ -22,10 +22,18 @@
         public static readonly double[] DX16 = new double[16], DY16 = new double[16];
 
         /// <summary>Every form's parts, in build order (the wall courses round the sides, the
-        /// door's frame, the window, the roof, the cap). A part stands once its supports do.</summary>
+        /// door's frame, the window, the roof, the cap). A part stands once its supports do.
+        /// Laid out with the window on side 2; a home at hand is read by
+        /// <see cref="PartDefsOf"/>.</summary>
         public static readonly PartDef[][] PARTS;
-        /// <summary>Every form's furnishing slots.</summary>
+        /// <summary>Every form's furnishing slots, laid out with the window on side 2; a home
+        /// at hand is read by <see cref="SlotDefsOf"/>.</summary>
         public static readonly SlotDef[][] SLOTS;
+        /// <summary>The same parts and slots, under the same numbers, with the window on side 6.</summary>
+        static readonly PartDef[][] PARTS_ALT;
+        static readonly SlotDef[][] SLOTS_ALT;
+        /// <summary>The two sides a window may sit on: Door + 4 and Door - 4.</summary>
+        const int WINDOW_SIDE = 2, WINDOW_SIDE_ALT = 6;
         /// <summary>The wall course whose piece makes a side read as solid.</summary>
         public static readonly int[] SOLID_COURSE = { 1, 0, 1, 0 };
         /// <summary>Wall courses per form: the cabin and the cottage three, the dome and the mound two.</summary>
@@ -50,10 +58,20 @@
             }
             PARTS = new PartDef[HomeForm.COUNT][];
             SLOTS = new SlotDef[HomeForm.COUNT][];
-            for (int f = 0; f < HomeForm.COUNT; f++) { PARTS[f] = MakeParts(f); SLOTS[f] = MakeSlots(f); }
-        }
-
-        static PartDef[] MakeParts(int form)
+            PARTS_ALT = new PartDef[HomeForm.COUNT][];
+            SLOTS_ALT = new SlotDef[HomeForm.COUNT][];
+            for (int f = 0; f < HomeForm.COUNT; f++)
+            {
+                PARTS[f] = MakeParts(f, WINDOW_SIDE);
+                SLOTS[f] = MakeSlots(f, WINDOW_SIDE);
+                PARTS_ALT[f] = MakeParts(f, WINDOW_SIDE_ALT);
+                SLOTS_ALT[f] = MakeSlots(f, WINDOW_SIDE_ALT);
+            }
+        }
+
+        // The order of the parts never depends on the window's side: a part's number means
+        // the same part in every home of the form.
+        static PartDef[] MakeParts(int form, int window)
         {
             var parts = new List<PartDef>();
             int courses = COURSES[form], main = HomeForm.MAIN[form];
@@ -67,8 +85,9 @@
                     wallAt[s, c] = parts.Count;
                     parts.Add(new PartDef { Role = role, Seg = s, Course = c, Mat = main, Supports = sup });
                 }
-            // The window: a pane set into side 2 once its lower courses stand.
-            parts.Add(new PartDef { Role = PartRole.WINDOW, Seg = 2, Course = Math.Min(1, courses - 1), Mat = main, Supports = new[] { wallAt[2, Math.Min(1, courses - 1)] } });
+            // The window: a pane set into its own side once that side's lower courses stand.
+            int pane = Math.Min(1, courses - 1);
+            parts.Add(new PartDef { Role = PartRole.WINDOW, Seg = window, Course = pane, Mat = main, Supports = new[] { wallAt[window, pane] } });
             var roofs = new int[8];
             for (int s = 0; s < 8; s++)
             {
@@ -79,7 +98,9 @@
             return parts.ToArray();
         }
 
-        static SlotDef[] MakeSlots(int form)
+        // The order of the slots never depends on the window's side either: the sill goes with
+        // the window, and what stands across the room from it goes to side 8 - window.
+        static SlotDef[] MakeSlots(int form, int window)
         {
             var slots = new List<SlotDef>();
             // side, along the side, in from the wall (units), height, group
@@ -92,20 +113,41 @@
             Add(SlotKind.LINTEL, 0, 0.5, 0.15, 2.2, 0);          // over the door: the place of honour
             Add(SlotKind.BED, 4, 0.5, 0.9, 0.25, 1);             // the bed's base, opposite the door
             Add(SlotKind.BED, 4, 0.5, 0.9, 0.45, 1);             // what softens it
-            Add(SlotKind.SILL, 2, 0.5, 0.2, 1.0, 2);             // under the window
+            Add(SlotKind.SILL, window, 0.5, 0.2, 1.0, 2);        // under the window
             Add(SlotKind.SHELF, 3, 0.35, 0.3, 1.3, 3);
             Add(SlotKind.SHELF, 5, 0.65, 0.3, 1.3, 3);
             Add(SlotKind.FLOOR, 1, 0.5, 1.1, 0, 4);
             Add(SlotKind.FLOOR, 7, 0.5, 1.1, 0, 4);
-            Add(SlotKind.FLOOR, 6, 0.5, 1.2, 0, 4);
-            // A dome's leaf walls hold no hooks; the stone-built forms carry an extra shelf.
+            Add(SlotKind.FLOOR, 8 - window, 0.5, 1.2, 0, 4);     // across from the window
+            // A dome's leaf walls hold no hooks; the stone-built forms carry an extra shelf,
+            // on the blank wall across from the window.
             if (form != HomeForm.DOME) { Add(SlotKind.HOOK, 3, 0.75, 0.15, 1.7, 5); Add(SlotKind.HOOK, 5, 0.25, 0.15, 1.7, 5); }
-            if (form == HomeForm.COTTAGE || form == HomeForm.MOUND) Add(SlotKind.SHELF, 6, 0.5, 0.3, 1.5, 3);
+            if (form == HomeForm.COTTAGE || form == HomeForm.MOUND) Add(SlotKind.SHELF, 8 - window, 0.5, 0.3, 1.5, 3);
             return slots.ToArray();
         }
 
         /// <summary>A compass step brought into 0..15.</summary>
         public static int Dir(int d) { return ((d % 16) + 16) % 16; }
+
+        /// <summary>The side a home's window sits on: 6 when it faces Door - 4, else 2.</summary>
+        static int WindowSideOf(Dwelling d)
+        {
+            return Dir(d.Window) == Dir(d.Door + 2 * WINDOW_SIDE_ALT) ? WINDOW_SIDE_ALT : WINDOW_SIDE;
+        }
+
+        /// <summary>A home's parts as they lie in it, its window on its own side. The form
+        /// must be a known one.</summary>
+        static PartDef[] PartDefsOf(Dwelling d)
+        {
+            return WindowSideOf(d) == WINDOW_SIDE_ALT ? PARTS_ALT[d.Form] : PARTS[d.Form];
+        }
+
+        /// <summary>A home's slots as they lie in it, the sill under its window. The form
+        /// must be a known one.</summary>
+        static SlotDef[] SlotDefsOf(Dwelling d)
+        {
+            return WindowSideOf(d) == WINDOW_SIDE_ALT ? SLOTS_ALT[d.Form] : SLOTS[d.Form];
+        }
 
         public static bool Faulted(ValeShared v) { return v != null && v.Hearth != null && v.Hearth.Disabled; }
 
@@ -263,7 +305,8 @@
         public static int Asked(Dwelling d, uint seed)
         {
             if (d == null || d.Form < 0 || d.Form >= PARTS.Length || d.Part == null) return -1;
-            PartDef[] defs = PARTS[d.Form];
+            // The home's own layout: the pane waits for the wall its window sits in.
+            PartDef[] defs = PartDefsOf(d);
             int low = int.MaxValue, n = 0;
             for (int i = 0; i < defs.Length && i < d.Part.Length; i++)
                 if (d.Part[i] == 0 && Supported(d, defs[i]) && defs[i].Course < low) low = defs[i].Course;
@@ -293,7 +336,7 @@
         {
             x = home != null ? home.X : 0.5; y = home != null ? home.Y : 0.5;
             if (v == null || home == null || home.Form < 0 || home.Form >= PARTS.Length || part < 0 || part >= PARTS[home.Form].Length) return;
-            PartDef p = PARTS[home.Form][part];
+            PartDef p = PartDefsOf(home)[part];
             if (p.Role == PartRole.CAP) return;
             int d = Dir(home.Door + 2 * p.Seg);
             double r = (home.Rw * SIDE_MID + HearthTune.WALL_T + HearthTune.PART_STAND_U + World2DFoot.BuddyROf(v)) / v.Span;
@@ -338,7 +381,7 @@
         {
             x = home != null ? home.X : 0.5; y = home != null ? home.Y : 0.5;
             if (v == null || home == null || slot < 0 || slot >= SlotCount(home.Form)) return;
-            SlotDef s = SLOTS[home.Form][slot];
+            SlotDef s = SlotDefsOf(home)[slot];
             int a = Dir(home.Door + 2 * s.Seg - 1), b = Dir(home.Door + 2 * s.Seg + 1);
             double px = DX16[a] + (DX16[b] - DX16[a]) * s.T, py = DY16[a] + (DY16[b] - DY16[a]) * s.T;
             double len = Math.Sqrt(px * px + py * py);
